The view model's IsFullScreen flag is only right at the moment the main window finishes loading. If the user later restores the maximized window, the flag still says full screen, and maximizing again is not tracked either. On load, a flag that is already set also leaves a non-maximized window as it is, so the two disagree from the start. Please make the flag follow the window whenever it is maximized or restored, and have the first load always end up maximized. Minimizing should not count as leaving full screen, and the user's later choice must not be overridden.

The summary on _ToggleFullScreen says the command and WindowState are changed together so that IsFullScreen matches the window. That holds only for changes that go through that method. The load handler calls it once, when the flag is false, and the constructor subscribes Loaded and Closing at the place where the window's events are wired. Nothing there listens for a change of WindowState, so a state change that starts with the user never reaches the view model.

Take the ordinary case. The window loads with IsFullScreen false, _ToggleFullScreen runs EnterFullScreenCommand and sets WindowState to Maximized, and both sides agree. The user then restores the window with a system gesture or the keyboard. WindowState becomes Normal, ExitFullScreenCommand is not run, and IsFullScreen stays true. Whatever reads the flag, probably bindings in the view, now works from a wrong answer.

There is a second route to the same disagreement on load. The condition there asks the model, not the window, whether full screen is already active, while its comment speaks of the window. With IsFullScreen true and WindowState Normal, the present condition is false, _ToggleFullScreen is skipped, and the window stays Normal while the model claims full screen. I cannot tell how often the flag is set that early, but the check reads the wrong side for what its comment promises.

The cure is to let the window lead and the flag follow. WPF raises StateChanged for every change of WindowState, whoever caused it, so one handler covers title bar, keyboard and snapping without my having to know the gestures. I considered overriding key handling or intercepting particular shortcuts, but that would always miss some way of restoring a window. Listening to the model for changes of IsFullScreen would address the opposite direction, which is a different question and would rest on a notification I would first have to confirm.

_ToggleFullScreen is the wrong shape for this. A toggle decides its direction from the flag, and the flag is the very thing that may be stale. What both the load handler and the new handler need is a way to say which value the flag should have. So I replace it with _SetFullScreenFlag, which takes the wanted value, returns when the flag already has it, and otherwise runs the matching enter or exit command. It still uses the same two commands with the same null parameter, so the model is driven exactly as before, and WindowState is assigned only by the load handler.

Minimizing needs its own thought. A maximized window that is minimized reports Minimized, and treating that as not maximized would run ExitFullScreenCommand for a window that comes back maximized a moment later. The handler therefore ignores Minimized altogether. It also remembers the last state that counted, in _trackedState, and ignores a return to that same state. That matters if something else has deliberately run ExitFullScreenCommand while the window stayed maximized: a trip through the taskbar should not silently undo that choice, because the window has not really changed between maximized and normal.

The same field carries the start-up rule. It is null until the load handler has entered full screen, and while it is null the handler does nothing. State changes raised while the window is first being shown, and the one raised by the load handler's own assignment, therefore cannot trigger a command. Only after both the flag and WindowState are set does tracking begin, with Maximized as the remembered state. If the enter command throws, tracking never starts and the load handler's existing catch deals with the error as it does today.

Loaded deserves care, since WPF can raise it more than once for the same window. Today a second Loaded finds IsFullScreen still true and leaves the window alone, even after the user has restored it, precisely because the flag is stale. Once the flag is truthful, keeping the old condition would make a second Loaded maximize the window again against the user's wish. Checking _trackedState for null instead of asking the flag avoids this: full screen is entered on the first load only, and the rest of the handler runs as it does now.

Working the two cases through the new lines gives the following. On load with IsFullScreen true and WindowState Normal, _SetFullScreenFlag returns at once, no command runs, and WindowState becomes Maximized. When the user then restores, the handler sees Normal against a remembered Maximized, calls _SetFullScreenFlag with false, ExitFullScreenCommand runs, and Normal is remembered. Maximizing again runs EnterFullScreenCommand, and the flag is true once more, assuming as the present code does that the commands set it.

An exception in the new handler would otherwise escape from a window event into the dispatcher, which is a poor outcome for a display flag. I catch it and log it through _logger without a message box, since a dialog popping up each time somebody resizes the window would be worse than a late flag. The remembered state is updated only after the command succeeds, so a failed exit is tried again when the window is next minimized and brought back to Normal.

One thing still has to be checked: the commands probably only change model state, but if either of them also resizes or restyles the window, it can raise StateChanged from inside the handler. That should settle by itself, because a nested call that finds the flag already right returns without running anything, yet it is worth a look in the view model. The introductory comment also has to mention that the flag now follows the window after loading.

A test should pin down the sequence rather than the single steps. After the first load the window is Maximized and the flag true, whichever value the flag had before. Restoring gives false and maximizing gives true. Maximized to Minimized and back runs neither command. Finally, raising Loaded again after a restore must leave the window Normal and the flag false, because that is the case a simpler version of this change would break.

@@ -3,7 +3,8 @@
  * window is created. Its constructor registers dialog and touch-keyboard services and binds the
  * view model as DataContext. It also makes touches on any text or password box show the touch
  * keyboard. On load it registers a DPI provider, switches to full screen, notifies the view model
- * and creates a startup shortcut. On closing it asks the view model whether exiting may proceed.
+ * and creates a startup shortcut. From then on the view model's full screen flag follows the window
+ * when it is maximized or restored. On closing it asks the view model whether exiting may proceed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,12 @@
         static ILog _logger = LogManager.GetLogger(typeof(MainWindow));
 
         /// <summary>
+        /// The last state, other than minimized, that the IsFullScreen flag was matched to. Null
+        /// until the window has entered full screen on its first load.
+        /// </summary>
+        WindowState? _trackedState;
+
+        /// <summary>
         /// The error handler passed to the base is the MainViewModel that App added as
         /// IErrorHandler.
         /// </summary>
@@ -53,6 +60,7 @@
 
                 Loaded += _MainWindowLoaded;
                 this.Closing += _MainWindowClosing;
+                StateChanged += _MainWindowStateChanged;
 
                 // Make sure these controls when focussed activate the touchscreen keyboard
                 EventManager.RegisterClassHandler(typeof(TextBox), Control.TouchDownEvent, new RoutedEventHandler(_OnTextboxTouch));
@@ -83,21 +91,18 @@
         #endregion Overrides
 
         /// <summary>
-        /// The command and WindowState are changed together so the view model's IsFullScreen flag
-        /// matches the window.
+        /// Brings the view model's IsFullScreen flag to the given value through its commands. No
+        /// command is run when the flag is already right.
         /// </summary>
-        void _ToggleFullScreen(Acquire.ViewModels.MainViewModel model)
+        void _SetFullScreenFlag(Acquire.ViewModels.MainViewModel model, bool isFullScreen)
         {
-            if (model.IsFullScreen)
-            {
+            if (model.IsFullScreen == isFullScreen)
+                return;
+
+            if (isFullScreen)
+                model.EnterFullScreenCommand.Execute(null);
+            else
                 model.ExitFullScreenCommand.Execute(null);
-                WindowState = WindowState.Normal;
-            }
-            else
-            {
-                model.EnterFullScreenCommand.Execute(null);
-                WindowState = WindowState.Maximized;
-            }
         }
 
         private void _MainWindowLoaded(object sender, RoutedEventArgs e)
@@ -108,9 +113,16 @@
 
                 var mwVM = DataContext as Acquire.ViewModels.MainViewModel;
 
-                // Only enters full screen; a window already in full screen is left as it is.
-                if (!mwVM.IsFullScreen)
-                    _ToggleFullScreen(mwVM);
+                // Loaded can be raised again. Full screen is entered the first time only, so a
+                // window the user has restored since then is left as it is.
+                if (_trackedState == null)
+                {
+                    _SetFullScreenFlag(mwVM, true);
+
+                    // Set even if the flag was already true, as the window may not be maximized.
+                    WindowState = WindowState.Maximized;
+                    _trackedState = WindowState.Maximized;
+                }
 
                 mwVM.MainWindowLoaded();
 
@@ -136,6 +148,30 @@
             helper.CreateAcquireShortcut(startupFolder, acquireExe);
         }
 
+        /// <summary>
+        /// Keeps the view model's IsFullScreen flag right when the user maximizes or restores the
+        /// window.
+        /// </summary>
+        private void _MainWindowStateChanged(object sender, EventArgs e)
+        {
+            // Minimizing does not leave full screen, and coming back to the same state afterwards
+            // is no change either.
+            if (_trackedState == null || WindowState == WindowState.Minimized || WindowState == _trackedState)
+                return;
+
+            try
+            {
+                var model = DataContext as Acquire.ViewModels.MainViewModel;
+
+                _SetFullScreenFlag(model, WindowState == WindowState.Maximized);
+                _trackedState = WindowState;
+            }
+            catch (Exception exc)
+            {
+                _logger.Error("Updating the full screen flag failed", exc);
+            }
+        }
+
         private void _MainWindowClosing(object sender, CancelEventArgs e)
         {
             using (new Toolbox.Utils.UITools.WaitCursor($"{GetType().Name} - _MainWindowClosing"))
